When several events reach SnapshotTimeline after playback has already passed their moment, they can come out in the wrong order. Two late events that arrive in the order they were sent are handed back reversed, even though Advance promises payloads in order and the caller applies them as they come. Late events still waiting to be released should come out by the time they were sent, whatever order they arrive in, with equal times keeping arrival order. When a late event fires, which state it shows and the dropping of late positions should stay as they are.

Add handles anything at or before Newest as out of order. A plain position is refused, while an event walks back through the keys to find its slot. If that slot falls before released, the event is pinned: it goes in at released and takes the Time and Balls of the key just before it. For one late event this works well, because it still fires and the picture does not move backwards.

The trouble starts with the second one. Pinning overwrites the event's own time, so the key no longer records when the event was sent. The next late event is compared with that borrowed time, finds it larger than its own, walks past the pinned key and everything before it, and is then put back at released, which is in front of the earlier arrival. Each new pinned event therefore lands ahead of those already waiting, and a group comes out in reverse order of arrival.

Take a Reset at 2.0, then event A at 1.90 and event B at 1.95. Today A walks to index 0, is moved to 1 and stored with Time 2.0. B starts at index 2, sees 2.0 above 1.95 twice, reaches 0 and is also moved to 1. The list becomes seed, B, A, so B is released first. If B happens to arrive before A, the same lines give seed, A, B, which is right only because the arrival order was wrong.

The key needs two times: the one playback compares against, and the one the event was sent with. I keep Time for the first and add SentTime for the second. The walk then stops at released and compares SentTime. With the same input, A stays at index 1 and gets Time 2.0 with SentTime 1.90. B starts at index 2, finds 1.90 is not above 1.95, and stays there. It also takes Time 2.0, from A this time, and the list is seed, A, B. With the arrivals swapped, A steps back over B's 1.95 and the result is the same.

A smaller idea is to insert every pinned event after the other pinned ones. That fixes the case where they arrive in order and breaks the swapped one, which works today. Keeping the original time in Time and skipping the pin is no better: the keys would no longer ascend by Time, and playback probably depends on that when it picks the two states to blend. Sorting the payloads on release would leave the list itself wrong and put ordering in a second place.

The pin condition has to change with the walk. Checking for a slot before released is no longer enough, since B now sits after A and still needs the borrowed time. The test becomes whether the event is older than the Time of the key before it, which covers both the played-out key and an earlier pinned event. An event that fits between unreleased snapshots follows a key whose Time is not above its own, so it keeps its own time and balls as it does now. Equal sent times do not step back, so they stay in arrival order.

Reading the key at index - 1 needs released to be at least 1. Reset sets it to 1 with the seed in place, and the present pin already reads that same neighbour, so this asks for nothing new. The seed and normal snapshots should also fill in SentTime, or the comparison would see zero for the normal ones. One comment is also too strong today: it says a pinned event fires on the next Advance, but right after Reset playback starts Delay behind the seed, so an event pinned to the seed waits until playback gets there. I word that more carefully and leave the timing alone.

A test should pin both arrival orders of A and B, a third late event falling between them, two events with equal times, and a late event arriving while a later snapshot is still unreleased. One limit remains and belongs in the Advance summary: an event that arrives after a later one has already been handed out cannot be put before it, so the order holds among payloads still buffered.

@@ -18,7 +18,13 @@
 
         struct Key
         {
+            /// <summary>When playback releases this key. Never decreases along the list.</summary>
             public float Time;
+            /// <summary>
+            /// The time the snapshot was sent with. Differs from Time only for an event that
+            /// arrived too late and was pinned to the key before it.
+            /// </summary>
+            public float SentTime;
             public BallState[] Balls;
             public bool HasPayload;
             public T Payload;
@@ -56,7 +62,7 @@
         public void Reset(float time, BallState[] balls)
         {
             keys.Clear();
-            keys.Add(new Key { Time = time, Balls = balls });
+            keys.Add(new Key { Time = time, SentTime = time, Balls = balls });
             released = 1;
             Playback = time - Delay;
         }
@@ -77,32 +83,47 @@
             // Reset must come first. NaN and infinite times are refused so time comparisons stay
             // ordered.
             if (!Active || balls == null || float.IsNaN(time) || float.IsInfinity(time)) return false;
-            int index = keys.Count;
             // An equal time counts as out of order too.
             if (time <= Newest)
             {
                 // Out-of-order positions are dropped; an event is inserted at its
                 // time so it still fires.
                 if (!hasPayload) return false;
-                while (index > 0 && keys[index - 1].Time > time) index--;
-                // The front of the timeline is already played out; pin the event there.
-                if (index < released)
-                {
-                    // The event takes the last released key's time and balls. That time is already
-                    // at or behind Playback, so the event fires on the next Advance.
-                    index = released;
-                    time = keys[index - 1].Time;
-                    balls = keys[index - 1].Balls;
-                }
-            }
-            keys.Insert(index, new Key { Time = time, Balls = balls, HasPayload = hasPayload, Payload = payload });
+                InsertLate(time, balls, payload);
+                return true;
+            }
+            keys.Add(new Key { Time = time, SentTime = time, Balls = balls, HasPayload = hasPayload, Payload = payload });
             return true;
+        }
+
+        /// <summary>
+        /// Inserts an out-of-order event among the unreleased keys by the time it was sent.
+        /// Equal times keep their arrival order.
+        /// </summary>
+        void InsertLate(float time, BallState[] balls, T payload)
+        {
+            // Pinned events share a borrowed Time, so only SentTime can order them.
+            int index = keys.Count;
+            while (index > released && keys[index - 1].SentTime > time) index--;
+
+            var key = new Key { Time = time, SentTime = time, Balls = balls, HasPayload = true, Payload = payload };
+            var previous = keys[index - 1];
+            if (time < previous.Time)
+            {
+                // The front of the timeline is already played out; pin the event there with the
+                // time and balls of the key before it. It fires as soon as Playback is at that
+                // time, which right after a Reset is still Delay away.
+                key.Time = previous.Time;
+                key.Balls = previous.Balls;
+            }
+            keys.Insert(index, key);
         }
 
         /// <summary>
         /// Advances playback and returns the interpolated state (a fresh array, safe
         /// to store). Payloads whose time playback has reached are appended to
-        /// <paramref name="due"/> in order - applying events is the caller's job.
+        /// <paramref name="due"/>, ordered by sent time among those still buffered -
+        /// applying events is the caller's job.
         /// </summary>
         public BallState[] Advance(float dt, List<T> due)
         {
